The save-and-open test passes even if a rung comes back with the wrong kind of element, or if a tag loses its name or comment, because it checks only counts and half of each tag. It should fail in those cases, since they mean a damaged project.

The round-trip test walks the rungs and compares RungComment and RungElementList.Count, and its own comment says that the contents of the elements are left out. For the tags it checks only the comment of Q0000 and only the tag name of I0000. So the name of the first and the comment of the second can go missing between saving and opening without any assertion noticing.

Take a rung that holds a contact and an output, and suppose the contact is read back as a second output. Today the count is 2 on both sides and the loop is satisfied. With the new check, no element in the reopened rung has the contact's coil type, so Assert.Single fails. In the same way, if Find("Q0000") returns an entry with the comment "run lamp" but an empty tag name, the test passes now. Afterwards it fails, because LAMP is expected.

I compare GetCoilType for each saved element against the reopened rung with the same index, and require exactly one match. Comparing position by position in RungElementList would be stricter, but it would also demand that the reader keep the list order, which these assertions do not ask for today. The cost is that a rung with two elements of the same kind would fail the check even when it is read back correctly, so whoever extends this ladder has to keep the kinds within a rung distinct or change the check. I note that in a comment. A rung without elements simply gives the inner loop nothing to do, and its comment and count are still compared.

The existing assertions all stay, and the count check still catches surplus elements of a kind that the saved rung never had. Operands remain uncompared, so a contact that returns with another address would still pass; the loop's comment says so plainly. The summary at the top of the file lists what is compared, so it has to mention kinds as well.

@@ -1,7 +1,7 @@
 /*
  * Round-trips projects through LadderSerialiser. A ladder and symbol table are built in memory,
  * saved with SaveProject into a new temporary folder and read back with OpenProject into new
- * objects. The test then compares rung comments, element counts, tag names, comments and
+ * objects. The test then compares rung comments, element counts and kinds, tag names, comments and
  * instruction data types. Each save uses a GUID-named folder with separate work, saved and opened
  * subfolders, so runs cannot collide. The last test calls the main window's private
  * OpenProjectFile on a plain text file and expects false.
@@ -79,17 +79,25 @@
             // object.
             Assert.True(serializer.OpenProject(Path.Combine(saved, "demo.pjw"), default(TALVINIAApplications), opened, ref reopenedTable, reopened, false, null));
 
-            // Rungs are compared one by one on their comment and element count, not on the
-            // elements' contents.
+            // Rungs are compared one by one on their comment, their element count and the kind of
+            // each element, not on the elements' operands.
             Assert.Equal(ladder.GetRungCount(), reopened.GetRungCount());
             for (int index = 0; index < ladder.GetRungCount(); index++)
             {
                 Assert.Equal(ladder.GetRung(index).RungComment, reopened.GetRung(index).RungComment);
                 Assert.Equal(ladder.GetRung(index).RungElementList.Count, reopened.GetRung(index).RungElementList.Count);
+                // The order within the rung is left open. Each kind may occur only once per rung
+                // here, because Single accepts exactly one match.
+                foreach (IRungElement element in ladder.GetRung(index).RungElementList)
+                {
+                    Assert.Single(reopened.GetRung(index).RungElementList, read => read.GetCoilType() == element.GetCoilType());
+                }
             }
-            // The comment is found by device address, and the tag name is checked as well.
+            // Each tag is found by device address; its name and its comment must both come back.
+            Assert.Equal("LAMP", reopenedTable.Find("Q0000").GetTagName());
             Assert.Equal("run lamp", reopenedTable.Find("Q0000").GetComment());
             Assert.Equal("START", reopenedTable.Find("I0000").GetTagName());
+            Assert.Equal("start button", reopenedTable.Find("I0000").GetComment());
         }
 
         /// <summary>
